The CRF step's `Cfr` base class is harder to read than its small job deserves. `Run` ends with the same PAPR measurement written out twice, declaring two average values that nobody reads, and that bookkeeping hides the actual sequence of steps. The do-nothing `Reduce` takes several statements to copy an array, and the constructor is empty. Please tidy this so that each thing is expressed once and `Run` reads as its steps. Behaviour must stay as it is: the same output samples, the same delta EVM, the same log text, and `new Cfr()` and the derived algorithms still working unchanged.

The tail of `Run` is where most of the noise sits. After `DeltaEvm` is set, it declares four doubles in one statement, calls `StaticMethods.CalculatePAPR` once for `iq` and once for `reduced`, and then logs. Only `paprBefore` and `paprAfter` reach the message. `averageBefore` and `averageAfter` exist purely because the method has a second out parameter, so a reader has to scan down to the log call to learn that they do not matter.

The two calls differ only in the waveform they take and the variables they fill; the `active` array is the same in both. That is a function of a waveform and a mask returning one number, so I want it written that way: a private static `MeasurePapr` that absorbs the unused average in a single place. I do not want to touch `CalculatePAPR` itself or give it an overload, because it belongs to `StaticMethods`, probably has other users, and the awkwardness here can be solved locally.

With that in place I also move the reporting out of `Run` into a private `LogReduction`, which takes the input, the reduced waveform and the mask. I could leave the log call where it is and only shorten the measurement, but then `Run` would still finish with locals that serve nothing but a message. The PAPR values are not stored in any property here, unlike `DeltaEvm`, so measuring them is part of reporting and belongs next to it. `Run` then ends by setting its results and making one call.

I keep the two measurements as separate locals in `LogReduction` rather than nesting the calls in the argument list. This way the input is still measured before the reduced waveform, and both before `Name` is read, exactly as now. Suppose the input measures 9.5 dB, the output 6.2 dB and the delta EVM is 4.1 percent, on an engine whose `Name` is "Cfr". The present lines log "Cfr: PAPR 9.500 dB before, 6.200 dB after, delta EVM 4.100 %." with a decimal-point culture. The new lines pass the same four values to the same format string and give the same text.

The base `Reduce` allocates an array of `iq.Length`, copies into it with `Array.Copy` and returns it. `Clone` on the array says the same in one expression. Take three samples a, b, c: today the result is a new array holding a, b, c, and with `Clone` it is again a new array holding a, b, c. An empty array gives a new empty array both ways, and a null argument fails with a null reference either way, since `iq.Length` is read first today. What I must not do is return `iq` itself: the comment promises a copy, and the output would otherwise share its samples with the input, so a later change to one would show up in the other.

Once `Array.Copy` is gone, the `using System;` directive has no purpose that I know of, so it goes too. `double`, `byte` and the `Clone` call need no import. The one thing to check is that the build still resolves every type, which it should, as `Complex` and `Connection` are the program's own types and probably live in or above this namespace.

The empty constructor only repeats what the language supplies. `Cfr` is a non-abstract class and this is its parameterless public constructor, so without it the generated one is also public and parameterless. The factories that call `new Cfr()` compile as before, and `ClippingFilterringCfr`, `PeakCancellationCfr` and `PeakWindowingCfr` still have a base constructor to chain to.

Those three classes also override `Reduce`, so its signature and its protected virtual nature stay put. The new helpers are private, which means they add nothing to what a derived class sees and cannot be overridden by accident. One small point to check is whether the logging setup prints the calling method; if it does, that field would read `LogReduction` instead of `Run`, though the message itself is unaffected.

A test should pin down what a caller can observe. Running the base class on a short waveform should give an output with equal samples in a different array, and changing a sample in the array returned by `Reduce` should leave the input alone. If the logger can be captured, the message should show the same PAPR before and after for the base class, since both measurements then see equal samples under the same mask. A derived class that scales down one peak would show the two figures in the right order, which is the one mistake this rearrangement could plausibly introduce.

@@ -1,5 +1,3 @@
-using System;
-
 namespace SignalStudio.Engine
 {
     /// <summary>
@@ -29,13 +27,6 @@
         public double DeltaEvm { get; protected set; }
 
         /// <summary>
-        /// Initializes an instance of the Cfr class.
-        /// </summary>
-        public Cfr()
-        {
-        }
-
-        /// <summary>
         /// Runs the CFR on the input waveform. The markers and the header of the input go to the output.
         /// </summary>
         /// <param name="connection">The connection (not used).</param>
@@ -52,11 +43,34 @@
             this.Output.Feature = this.Input.Feature;
             this.DeltaEvm = StaticMethods.CalculateDeltaEvm(iq, reduced);
 
-            double paprBefore, averageBefore, paprAfter, averageAfter;
-            StaticMethods.CalculatePAPR(iq, active, out paprBefore, out averageBefore);
-            StaticMethods.CalculatePAPR(reduced, active, out paprAfter, out averageAfter);
+            this.LogReduction(iq, reduced, active);
+        }
+
+        /// <summary>
+        /// Logs the PAPR before and after the CFR, and the delta EVM.
+        /// </summary>
+        /// <param name="iq">The input waveform.</param>
+        /// <param name="reduced">The waveform with its peaks reduced.</param>
+        /// <param name="active">Non-zero for the active samples.</param>
+        private void LogReduction(Complex[] iq, Complex[] reduced, byte[] active)
+        {
+            double paprBefore = MeasurePapr(iq, active);
+            double paprAfter = MeasurePapr(reduced, active);
             this.Log.Info("{0}: PAPR {1:F3} dB before, {2:F3} dB after, delta EVM {3:F3} %.",
                           this.Name, paprBefore, paprAfter, this.DeltaEvm);
+        }
+
+        /// <summary>
+        /// Measures the PAPR of the active samples of a waveform.
+        /// </summary>
+        /// <param name="iq">The waveform.</param>
+        /// <param name="active">Non-zero for the active samples.</param>
+        /// <returns>Returns the PAPR in dB.</returns>
+        private static double MeasurePapr(Complex[] iq, byte[] active)
+        {
+            double papr, average;
+            StaticMethods.CalculatePAPR(iq, active, out papr, out average);
+            return papr;
         }
 
         /// <summary>
@@ -67,9 +81,7 @@
         /// <returns>Returns the waveform with its peaks reduced; here an unchanged copy.</returns>
         protected virtual Complex[] Reduce(Complex[] iq, byte[] active)
         {
-            Complex[] output = new Complex[iq.Length];
-            Array.Copy(iq, output, iq.Length);
-            return output;
+            return (Complex[])iq.Clone();
         }
     }
 }
